When the pre-checks of this log migration find bad data, they abort with an error that only says a value failed a check for 1. An operator cannot tell whether logs have no run, belong to a run that is not published, or disagree with it. The abort should identify the kind of problem, while exactly the same data passes or fails as today.

Both guards work by making an insert fail. Each reduces its whole question to one number: `EXISTS` over every condition joined with `OR`, mapped to 0 or 1, stored in a column whose unnamed check is `Valid = 1`. That stops the migration correctly but discards the reason. In the source guard, nine conditions that call for quite different repairs all end in the same failure. The engine can only report the failed check, and here that says nothing about the data.

The database already has a way to carry a reason: a named constraint. SQLite puts the name in its check failure message and so does PostgreSQL, so one column per cause with its own named check works on both. I prefer this to `RAISE` or a procedural block, because those differ between the two engines, and to separate guard tables, which would repeat the join. Storing counts rather than flags costs little: `COUNT(CASE WHEN ... THEN 1 END)` gives 0 on an empty table, and PostgreSQL normally also prints the failing row, which then shows how many logs are affected. `EXISTS` can stop early, but only when a bad row is found; a clean table is read in full either way.

The set of rejected databases must not move. I split the existing conditions into three groups: no run, a run that is not a usable published-version run, and disagreeing identities. No comparison is altered. A log without a run has nulls in every run column, so it would also satisfy `run."VersionId" IS NULL`; the second and third counts therefore require `run."Id" IS NOT NULL`, which keeps the causes apart. A null `ExecutionSourceKind` on a run still makes `<>` yield null, so it is not counted as unpublished, just as it does not trip that comparison today. The backfill guard catches it, and now says whether the kind or the id is missing.

Take a log with version `wver_a` whose run has `wver_b`, everything else in order. Today the insert writes 0 and `Valid = 1` fails. With the split it writes 0, 0, 1 and `CK_log_matches_run` fails. A log with no run gives 1, 0, 0 and `CK_log_run_exists` fails. An empty log table gives three zeros and passes, as it passes now. If several causes occur together, only one name may be reported, but it is always a true one.

The comment describing a 0 inserted against a check for 1 has to change with the guards. The `Down` side has a `Valid = 1` guard of its own, which can stay as it is. Tests should pin one failing case per constraint name, plus the empty and the clean table. Any existing test that matches the text `Valid = 1` for this direction still has to be checked for.

@@ -24,30 +24,33 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each guard inserts 0 into a one-row temp table whose CHECK only accepts 1. A failing
-            // row makes the insert raise an error, which stops the migration inside its
-            // transaction. Here a log fails if it has no run, if its run is not published-version
-            // or lacks a version or instance, or if the version, instance or run source disagree.
+            // Each guard inserts one row of problem counts into a temp table whose named CHECKs
+            // only accept 0. A non-zero count makes the insert raise an error that names the
+            // cause and stops the migration inside its transaction. Here a log fails if it has no
+            // run, if its run is not published-version or lacks a version or instance, or if the
+            // version, instance or run source disagree.
             migrationBuilder.Sql(
                 """
-                CREATE TEMP TABLE _workflow_vnext_log_source_guard
-                    (Valid INTEGER NOT NULL CHECK (Valid = 1));
-                INSERT INTO _workflow_vnext_log_source_guard (Valid)
-                SELECT CASE WHEN EXISTS (
-                    SELECT 1
-                    FROM "workflow_vnext_log_records" AS log
-                    LEFT JOIN "workflow_vnext_runs" AS run
-                      ON run."AccountId" = log."AccountId" AND run."Id" = log."RunId"
-                    WHERE run."Id" IS NULL
-                       OR run."ExecutionSourceKind" <> 'published-version'
+                CREATE TEMP TABLE _workflow_vnext_log_source_guard (
+                    MissingRuns INTEGER NOT NULL CONSTRAINT CK_log_run_exists CHECK (MissingRuns = 0),
+                    UnpublishedRuns INTEGER NOT NULL CONSTRAINT CK_log_run_is_published CHECK (UnpublishedRuns = 0),
+                    Mismatches INTEGER NOT NULL CONSTRAINT CK_log_matches_run CHECK (Mismatches = 0));
+                INSERT INTO _workflow_vnext_log_source_guard (MissingRuns, UnpublishedRuns, Mismatches)
+                SELECT
+                    COUNT(CASE WHEN run."Id" IS NULL THEN 1 END),
+                    COUNT(CASE WHEN run."Id" IS NOT NULL AND (
+                          run."ExecutionSourceKind" <> 'published-version'
                        OR run."VersionId" IS NULL
-                       OR run."InstanceId" IS NULL
-                       OR log."VersionId" IS NULL
+                       OR run."InstanceId" IS NULL) THEN 1 END),
+                    COUNT(CASE WHEN run."Id" IS NOT NULL AND (
+                          log."VersionId" IS NULL
                        OR log."InstanceId" IS NULL
                        OR log."VersionId" <> run."VersionId"
                        OR log."InstanceId" <> run."InstanceId"
-                       OR run."ExecutionSourceId" <> run."VersionId"
-                ) THEN 0 ELSE 1 END;
+                       OR run."ExecutionSourceId" <> run."VersionId") THEN 1 END)
+                    FROM "workflow_vnext_log_records" AS log
+                    LEFT JOIN "workflow_vnext_runs" AS run
+                      ON run."AccountId" = log."AccountId" AND run."Id" = log."RunId";
                 DROP TABLE _workflow_vnext_log_source_guard;
                 """,
                 suppressTransaction: false);
@@ -120,14 +123,14 @@
                           AND run."Id" = "workflow_vnext_log_records"."RunId"
                     );
 
-                CREATE TEMP TABLE _workflow_vnext_log_backfill_guard
-                    (Valid INTEGER NOT NULL CHECK (Valid = 1));
-                INSERT INTO _workflow_vnext_log_backfill_guard (Valid)
-                SELECT CASE WHEN EXISTS (
-                    SELECT 1
-                    FROM "workflow_vnext_log_records"
-                    WHERE "ExecutionSourceKind" IS NULL OR "ExecutionSourceId" IS NULL
-                ) THEN 0 ELSE 1 END;
+                CREATE TEMP TABLE _workflow_vnext_log_backfill_guard (
+                    MissingKinds INTEGER NOT NULL CONSTRAINT CK_log_source_kind_filled CHECK (MissingKinds = 0),
+                    MissingIds INTEGER NOT NULL CONSTRAINT CK_log_source_id_filled CHECK (MissingIds = 0));
+                INSERT INTO _workflow_vnext_log_backfill_guard (MissingKinds, MissingIds)
+                SELECT
+                    COUNT(CASE WHEN "ExecutionSourceKind" IS NULL THEN 1 END),
+                    COUNT(CASE WHEN "ExecutionSourceId" IS NULL THEN 1 END)
+                    FROM "workflow_vnext_log_records";
                 DROP TABLE _workflow_vnext_log_backfill_guard;
                 """,
                 suppressTransaction: false);
